On the magazine screen, the only thing the view model can do with an entry is open its link in the system browser. A reader who wants to pass an issue on has to open it there first and copy the address by hand.

Let an entry be handed straight to the device's share sheet, with its link and its title in the reader's language, Arabic or otherwise English. Views should be able to bind this as `ShareMagazineCommand`, passing the entry as parameter. An entry with no link must not be shareable. Opening a magazine stays exactly as it is.

The view model holds its magazine entries in memory and offers one action on them. `OpenMagazineCommand` lazily creates an `MvxCommand<MagazineDto>`, and `DoOpenMagazineCommand` passes the entry's `Link` to `Browser.OpenAsync`. Nothing else can be done with an entry, so sending an issue to someone means leaving the app, waiting for the browser and copying the address. The entry already carries what a message needs, a link and a title, so the gap is only a missing action.

Xamarin.Essentials, which already supplies `Browser` here, also has `Share.RequestAsync` with a `ShareTextRequest`. That fits well: the system presents its own list of targets, and the view model needs no knowledge of mail or chat apps. Copying the link to the clipboard would be smaller, but it still leaves the reader to find the other app and paste, and it loses the title. Sending the PDF itself would need a download, storage and progress handling, which is far more than passing on an address.

I want a second command beside the first, not a choice dialog inside the existing one. The Android view, `HospitalMagazineView`, is built on this view model, and a tap there probably goes through `OpenMagazineCommand`. Putting a question in front of the browser would change what that tap does. A separate `ShareMagazineCommand` taking the same `MagazineDto` parameter leaves the open path untouched, and a layout can attach it to a long press or a button. Until a layout binds it, nothing new appears on screen, so that binding still has to follow on the Android side.

The entry has two titles, `TitleEn` and `TitleAr`, and a shared message should carry just one. I pick it from `CultureInfo.CurrentUICulture`: when the two-letter language is "ar" the Arabic title goes out, and for every other language the English one does. Using `TitleEn` always would be shorter but would ignore a field that exists for this very purpose. If the app switches language by some means that does not set the current UI culture, the choice would follow the device instead, and that still has to be checked.

Take an entry with `TitleEn` "Spring issue", `TitleAr` "عدد الربيع" and `Link` "issue.pdf". Under the present lines the only outcome available is that "issue.pdf" goes to the browser. With the new command and an English culture, the request has "Spring issue" as `Title`, `Subject` and `Text`, and "issue.pdf" as `Uri`. With the culture set to "ar-EG" the three title fields hold "عدد الربيع" and `Uri` is the same. Opening that entry still passes "issue.pdf" to the browser in both cases.

An entry without a link deserves care, because `Magazines` has a public setter and can be given other entries. Sharing only a title would send a message that leads nowhere. So the command gets a can-execute check that is false when `Link` is null or empty, and also when the parameter itself is null. For an entry with `Link` set to "", `CanExecute` returns false and `Execute` does nothing, so the share sheet never appears. I leave the open command without such a check, since its behaviour is not in question here.

The share request is started without being awaited, in the same way as the browser call next to it. The command is synchronous, and there is nothing to do once the sheet closes. The command instance is cached on first read, as the existing one is, so repeated reads by bindings get the same object. The header comment speaks of a single command, so it has to describe both.

A test should pin down the can-execute results: true for an entry with a link, false for an empty link, a null link and a null parameter. It should also confirm that two reads of `ShareMagazineCommand` return the same instance. `Share.RequestAsync` is a static platform call, so the title chosen under "en" and "ar" cultures, and the content that reaches a target app, are better checked on a device.

@@ -1,11 +1,12 @@
 /*
  * Holds a fixed in-memory list of five magazine entries, built in the constructor, and exposes it
- * through a bindable property. A command opens the chosen entry's link in the system browser. A
- * view binds its list to Magazines and passes the tapped item as the command parameter. No request
- * is made to load the entries, so changing them means editing the constructor or assigning
- * Magazines.
+ * through a bindable property. One command opens the chosen entry's link in the system browser and
+ * another offers that link, with the entry's title, to the device's share sheet. A view binds its
+ * list to Magazines and passes the chosen item as the command parameter. No request is made to load
+ * the entries, so changing them means editing the constructor or assigning Magazines.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using Xamarin.Essentials;
@@ -18,6 +19,7 @@
     {
         private List<MagazineDto> _magazines;
         private MvxCommand<MagazineDto> _openMagazineCommand;
+        private MvxCommand<MagazineDto> _shareMagazineCommand;
 
         public HospitalMagazineViewModel()
         {
@@ -93,6 +95,16 @@
             }
         }
 
+        public ICommand ShareMagazineCommand
+        {
+            get
+            {
+                // Cached like OpenMagazineCommand. It cannot execute for an entry without a link.
+                _shareMagazineCommand = _shareMagazineCommand ?? new MvxCommand<MagazineDto>(DoShareMagazineCommand, CanShareMagazine);
+                return _shareMagazineCommand;
+            }
+        }
+
         private void DoOpenMagazineCommand(MagazineDto magazine)
         {
             // The Xamarin.Essentials browser is given the entry's Link as its address. The
@@ -100,6 +112,33 @@
             Browser.OpenAsync(magazine.Link);
         }
 
+        private bool CanShareMagazine(MagazineDto magazine)
+        {
+            return !string.IsNullOrEmpty(magazine?.Link);
+        }
+
+        private void DoShareMagazineCommand(MagazineDto magazine)
+        {
+            var title = GetTitleForCurrentLanguage(magazine);
+
+            // Text and Uri make up the shared message. Title heads the share sheet, and Subject is
+            // there for targets such as mail that have a subject line.
+            Share.RequestAsync(new ShareTextRequest
+            {
+                Title = title,
+                Subject = title,
+                Text = title,
+                Uri = magazine.Link
+            });
+        }
+
+        private static string GetTitleForCurrentLanguage(MagazineDto magazine)
+        {
+            // Every language other than Arabic gets the English title.
+            var isArabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+            return isArabic ? magazine.TitleAr : magazine.TitleEn;
+        }
+
     }
 
 }
